The speed-profile part of this file spells out the full JSON namespace on every type it touches: the cached database field, the loader, the profile matcher, the fallback merge and each small reader helper. The long prefixes make signatures wrap badly and bury the actual logic, such as which key is read or which type a token is tested against. Please make this JSON code read the way the rest of the file does, using short type names, with no change at all in how profiles are found, merged or parsed.

The profile manager works entirely on JSON tokens. It keeps the parsed database in a static field, parses the file once in LoadDatabase, walks the "profiles" array in Resolve, merges a matched profile with its category entry from "categoryFallbacks" in BuildProfile, and reads single values through Value, BoolValue, Range and ParseRange. Every one of those places names its type as Newtonsoft.Json.Linq.JObject, Newtonsoft.Json.Linq.JArray, Newtonsoft.Json.Linq.JToken or Newtonsoft.Json.Linq.JTokenType, even though the file already has a using block at the top that brings in System.Linq, NAudio and the simulator namespace.

This matters because of how the code reads. BuildProfile's signature repeats the full prefix twice on one line, and the first lines of its body repeat it three more times. In Resolve, the loop header and the "match" cast both carry the prefix, so the line that tests each profile is mostly namespace text. ParseRange is the worst case. Its null-or-JSON-null test and its not-an-array test are the heart of the method, and the full prefixes hide them. The other classes in the file use plain short names, so this section stands out as the odd one.

The fix is to add the namespace as a using directive next to the other imports and then drop the prefix everywhere it appears. I prefer that over a using alias such as a short alias for JObject alone. An alias would still leave JArray, JToken and JTokenType long, or it would need four aliases, which is noisier than one namespace import. Putting var in place of the explicit types is no real alternative either. The casts with "as" and the "is not" pattern have to name the type anyway, and the method signatures can't use var.

I have to check the new import for name clashes. Newtonsoft.Json.Linq also holds an Extensions class with extension methods such as Value and Values. The manager has its own private static Value method, and it calls it as Value(profile, "category"), an unqualified call inside the class. Member lookup finds the class's own method before extension methods are considered, so those calls still bind to the private helper. Extension methods only apply in member-access form on a token, and the file never calls a token's Value that way. The LINQ calls OfType, Select, Where and Any on JArray still come from System.Linq, because the JSON namespace defines none of those names. None of the other imported namespaces (System.Drawing, Windows Forms, NAudio, SimConnect) defines a JObject, JArray, JToken or JTokenType. The project's own namespace probably doesn't define any of them either. A compile would show an ambiguity at once, so the build itself checks that.

Behaviour must not change, and it doesn't, because the short names bind to exactly the same types. Take a database whose first profile has "match": ["A320"] and "v1": [140, "x", 150]. With the title "Airbus A320neo" and an empty ATC model, the source text is "AIRBUS A320NEO ". It contains "A320", so Resolve returns that profile, and ParseRange turns the v1 array into [140, 150] by skipping "x". That is the same before and after. A bare number such as "v1": 140 still fails the array pattern and yields null, so the category fallback supplies the range in both versions.

Every occurrence has to go, or the section ends up half in one style and half in the other. The places are the _database field, LoadDatabase's return type and its Parse call, the two casts and the OfType call in Resolve, the signature, the fallback declaration and two casts in BuildProfile, and the signatures of Value, BoolValue, Range and ParseRange. ParseRange also has its JTokenType.Null comparison and its "is not JArray" pattern. Outside this class the file uses no JSON types, so the change stays inside AircraftSpeedProfileManager plus the one import line.

The public surface is untouched. ResolveForCurrentAircraft, Clear and ActiveProfile keep their signatures. MainForm calls the first with the aircraft data and also calls the second, and TelemetryControl reads ActiveProfile and its callout speeds. All the methods whose signatures change are private, so nothing outside the class sees a different type name. The short names are the same types anyway.

The comments need no change. None of them spells the namespace, and the remarks about the cached database, the matching order, the inverted calloutsEnabled precedence and ParseRange's handling of mixed arrays all stay true word for word. I keep the file's layout as it is, with braces on their own lines, the same indentation and the same blank lines. That way the only visible difference in each place is the shorter type name.

A test for this would pin the observable results rather than the spelling. It would check that a profile with a blank match string is still skipped, and that a fallback with calloutsEnabled false still turns callouts off for a profile that says true. It would also check that [140.5] still parses to null and [140, "x", 150] to [140, 150]. Those cases cover every method whose signature changes. If they pass unchanged, the import bound to the intended types and the private Value helper is still the one being called.

One more point about the import. Adding it to the top of the file makes the JSON types available to the asset, logger, state and radio classes as well. None of them uses JSON, so this is harmless, and anyone extending those classes later will find the short names already in scope.

@@ -18,6 +18,7 @@
 using Microsoft.FlightSimulator.SimConnect;
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
+using Newtonsoft.Json.Linq;
 
 namespace MSFS2024_VIP
 {
@@ -117,7 +118,7 @@
         /// Parsed database cached for the life of the process; it stays null while no file is
         /// found, so each later resolve looks for the file again.
         /// </summary>
-        private static Newtonsoft.Json.Linq.JObject? _database;
+        private static JObject? _database;
 
         public static AircraftSpeedProfile? ActiveProfile { get; private set; }
 
@@ -172,15 +173,15 @@
                 return null;
             }
 
-            var profiles = db["profiles"] as Newtonsoft.Json.Linq.JArray;
+            var profiles = db["profiles"] as JArray;
             if (profiles == null)
             {
                 return null;
             }
 
-            foreach (var profile in profiles.OfType<Newtonsoft.Json.Linq.JObject>())
-            {
-                var matches = profile["match"] as Newtonsoft.Json.Linq.JArray;
+            foreach (var profile in profiles.OfType<JObject>())
+            {
+                var matches = profile["match"] as JArray;
                 if (matches == null)
                 {
                     continue;
@@ -206,14 +207,14 @@
         /// value first and the fallback's only when the profile lacks one, but calloutsEnabled goes
         /// the other way: a fallback that sets it overrides the profile.
         /// </summary>
-        private static AircraftSpeedProfile BuildProfile(Newtonsoft.Json.Linq.JObject db, Newtonsoft.Json.Linq.JObject profile)
+        private static AircraftSpeedProfile BuildProfile(JObject db, JObject profile)
         {
             var category = Value(profile, "category");
-            Newtonsoft.Json.Linq.JObject? fallback = null;
-            var fallbacks = db["categoryFallbacks"] as Newtonsoft.Json.Linq.JObject;
+            JObject? fallback = null;
+            var fallbacks = db["categoryFallbacks"] as JObject;
             if (fallbacks != null && !string.IsNullOrWhiteSpace(category))
             {
-                fallback = fallbacks[category] as Newtonsoft.Json.Linq.JObject;
+                fallback = fallbacks[category] as JObject;
             }
 
             // Defaults to true, so callouts stay on when neither the profile nor its category says
@@ -237,7 +238,7 @@
             };
         }
 
-        private static Newtonsoft.Json.Linq.JObject? LoadDatabase()
+        private static JObject? LoadDatabase()
         {
             // Returns the cached copy without reading the disk again, so edits to the JSON file
             // are not seen until the process restarts.
@@ -260,11 +261,11 @@
                 return null;
             }
 
-            _database = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+            _database = JObject.Parse(File.ReadAllText(path));
             return _database;
         }
 
-        private static string Value(Newtonsoft.Json.Linq.JObject? obj, string key)
+        private static string Value(JObject? obj, string key)
         {
             return obj?[key]?.ToString() ?? "";
         }
@@ -273,7 +274,7 @@
         /// Falls back to the default both when the key is absent and when its text is not "true" or
         /// "false" in any letter case.
         /// </summary>
-        private static bool BoolValue(Newtonsoft.Json.Linq.JObject? obj, string key, bool defaultValue)
+        private static bool BoolValue(JObject? obj, string key, bool defaultValue)
         {
             var token = obj?[key];
             if (token == null)
@@ -288,7 +289,7 @@
         /// A profile value counts only if it parses to at least one integer; otherwise the category
         /// fallback supplies the range.
         /// </summary>
-        private static int[]? Range(Newtonsoft.Json.Linq.JObject? profile, Newtonsoft.Json.Linq.JObject? fallback, string key)
+        private static int[]? Range(JObject? profile, JObject? fallback, string key)
         {
             var value = ParseRange(profile?[key]);
             if (value != null)
@@ -304,14 +305,14 @@
         /// text is not an integer are skipped, so [140, "x", 150] gives [140, 150], while ["x"] or
         /// [140.5] gives null.
         /// </summary>
-        private static int[]? ParseRange(Newtonsoft.Json.Linq.JToken? token)
-        {
-            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+        private static int[]? ParseRange(JToken? token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
             {
                 return null;
             }
 
-            if (token is not Newtonsoft.Json.Linq.JArray array || array.Count == 0)
+            if (token is not JArray array || array.Count == 0)
             {
                 return null;
             }
